In the challenge stage, the block spawners never stop once play has started. The burst spawner and each timed spawner loop forever, so blocks keep falling after the boss is beaten or the round is lost. Each new block can still raise the block counter and replay the danger animation behind the result screen. If play were started a second time, a second set of spawners would run on top of the first. The stage should stop dropping blocks when a round clears, fails or ends, and each round should start with exactly one set of spawners.

When play starts, `OnGamePlayStart` starts the burst coroutine and keeps its handle in `routineGame`. It then walks `DataChallenge.CurrentBoxNum` and starts one `IeBoxGen` coroutine for each positive entry. Those coroutine handles are thrown away. Every one of these coroutines is a `while (true)` loop. `OnGameClear` and `OnGameFail` are empty, and `OnGameEnd` only pushes the bosses in `bossList`. Nothing ever stops the block spawners. The `routineGame` handle is stored but never read.

The cause is that the manager does not treat the spawners as something tied to a round. It starts them and forgets them. Take `CurrentBoxNum` of [0, 5]. After the score setter reaches zero and calls `Clear()`, the burst loop still drops 20 pool-0 blocks 0.1 seconds apart, then waits 10 seconds before the next burst. The second loop still drops a pool-1 block every 5 seconds. Blocks add themselves to `boxCount` as they arrive, and the `boxCount` setter replays "Danger" whenever the count hits `CurrentBoxLimit`. So the stage can look as if it is failing after it has already been cleared. With the new behaviour, both loops stop when the round clears and no further blocks drop.

I want to keep a handle for every spawner and stop them all from one place. A new field holds the `IeBoxGen` coroutines in a list next to `routineGame`. The loop in `OnGamePlayStart` adds each `StartCoroutine` result to that list instead of discarding it. A private `StopBoxSpawners` method stops `routineGame` if it is set and then sets it to null. It also stops each coroutine in the list and clears the list.

The code suggests another route: call `StopAllCoroutines`. I am not taking it. It would also stop any other coroutine this component runs, including any the base class may start on the same MonoBehaviour. That is a much wider effect than "stop dropping blocks". A second option is a flag that each loop checks before spawning. That leaves the loops alive and waiting, and it splits the stop logic across both spawner coroutines. Stopping the stored handles keeps the change inside the places that own them.

I call `StopBoxSpawners` from `OnGameClear`, `OnGameFail` and `OnGameEnd`. These hooks are probably driven by `Clear()` and the fail path in the base class, so they should cover every way a round finishes. Calling it in all three is safe, because the method does nothing when no spawner is running. `OnGameEnd` stops the spawners before pushing the bosses, so no new block is produced during teardown. I also call it at the top of `OnGamePlayStart`. If play starts again on the same instance, the earlier loops are stopped first instead of doubling the drop rate. On the first start the method finds nothing to stop.

There are a few edge cases. Unity reports an error if `StopCoroutine` is given a null handle, so the method checks `routineGame` and each list entry before stopping them. `routineGame` is null until play starts, and clear could happen before that. One example is a boss whose `MaxScore` is zero, so the `score = boss.MaxScore` line in `OnGameInit` already calls `Clear()`. In that case the method should simply do nothing. Stopping a coroutine in the middle of a 20-block burst is fine, because each pass of the loop pops and places one block before it yields.

The counters are left as they are. `mCreateBoxCount` and `boxCount` keep their values, and the score setter, the `boxCount` setter and the spawn positions do not change. The unused `Game()` routine is also left alone. Callers keep what they have today. Blocks still read `Instance` and change `boxCount`, and the boss still writes `score`. The expected counts and texts in the play tests hold during a round, because spawning before clear or fail behaves exactly as before.

A test should pin this down. Start a challenge with one positive `CurrentBoxNum` entry, let some blocks drop, and then drive the score to zero. After waiting longer than both the burst pause and the timed delay, `boxCount` should be the same as it was at the moment of clear. A second test should start play twice in a row and check that the number of blocks dropped in one burst window is the same as after a single start.

@@ -70,6 +70,9 @@
     }
 
     private Coroutine routineGame;
+    // Timed spawners started for the positive CurrentBoxNum entries, kept so they can be stopped
+    // when the round is over.
+    List<Coroutine> routineBoxGens = new List<Coroutine>();
 
     void Awake() {
         // Only the first instance registers itself and caches its Animator.
@@ -97,24 +100,29 @@
     }
 
     protected override void OnGamePlayStart() {
+        // A new round never runs on top of spawners left over from an earlier start.
+        StopBoxSpawners();
         routineGame = StartCoroutine(IeBoxManyGen());
         // Each positive entry starts a spawner for the pool at that index, with the value as the
         // seconds between blocks. For example, [0, 5] spawns pool 1 blocks every 5 seconds.
         for (int i = 0; i < DataChallenge.CurrentBoxNum.Length; i++) {
             int delay = DataChallenge.CurrentBoxNum[i];
             if (delay > 0) {
-                StartCoroutine(IeBoxGen(i, delay));
+                routineBoxGens.Add(StartCoroutine(IeBoxGen(i, delay)));
             }
         }
     }
 
     protected override void OnGameClear() {
+        StopBoxSpawners();
     }
 
     protected override void OnGameFail() {
+        StopBoxSpawners();
     }
 
     protected override void OnGameEnd() {
+        StopBoxSpawners();
         for (int i = 0; i < bossList.Count; i++) {
             bossList[i].Push();
         }
@@ -133,6 +141,21 @@
         // The level goes up before the restart so the next init reads the new value.
         DataChallenge.CurrentLevel++;
         GameManager.Instance.StartChallenge();
+    }
+
+    // Stops the burst spawner and every timed spawner so no more blocks drop once a round is
+    // over. Does nothing when no spawner is running.
+    void StopBoxSpawners() {
+        if (routineGame != null) {
+            StopCoroutine(routineGame);
+            routineGame = null;
+        }
+        for (int i = 0; i < routineBoxGens.Count; i++) {
+            if (routineBoxGens[i] != null) {
+                StopCoroutine(routineBoxGens[i]);
+            }
+        }
+        routineBoxGens.Clear();
     }
 
     IEnumerator Game() {
